The kit editor has no way back from a change. Picking a new background, foreground or trim colour overwrites the old one, and the user would have to remember its RGB values to restore it. Ctrl+Z should take back the last type or colour change, repeatedly, and Ctrl+Y should reapply it. The swatches, preview, type label and arrow buttons must follow, and the arrows should already match the type when a kit is loaded. Cancelling the colour picker must leave the kit untouched, where today it forces the colour to full opacity. Loading another kit starts with no history.

Every type and colour handler in this window writes straight into the `kit` field. The type buttons do `kit.Type += 1` and `kit.Type -= 1`, and the colour handlers assign `kit.Background`, `kit.Foreground` or `kit.Trim` from the picker. Nothing keeps the value that was there before, so the only record of the old colour is lost at the moment of assignment.

For the type this is only a nuisance, because the opposite arrow leads back. For the colours it is a real loss. If the background is RGB 200, 30, 40 and the user confirms 0, 0, 255, the kit holds blue and the red exists nowhere in the window. To recover it, the user has to know the three numbers and type them into the picker.

The smallest thing that solves this is a history of kit states: one stack for undo and one for redo. Before each change I record the state, and a key press swaps the current state with the recorded one. With the same example, Ctrl+Z brings back 200, 30, 40, and Ctrl+Y then returns to 0, 0, 255.

I record all four values, the type and the three colours, on every step instead of only the one that is about to change. A per-property record would need a separate kind of step for each handler, and redo would need the matching inverse. With a full state, one routine serves both directions: `stepHistory` pops from one stack, pushes the current state on the other, and restores. The cost is a few small values per click, which does not matter in a dialog.

Keeping a reference to the `Kit` itself as the recorded state would not work if `Kit` is a class, which it probably is, because the handlers change that same object in place and every entry would then show the latest values. I also do not want to depend on `Kit` offering a copy method. Instead, `captureKit` reads the values into locals and returns an `Action` that writes them back. Using `var` for the type means I do not have to assume which numeric type `kit.Type` has, and an assignment back to the same property is certain to compile.

The colours are recorded as whole colour values, so alpha survives. That matters because the picker only carries red, green and blue, and the handler builds its result with `FromRgb`, which gives full opacity. If a background starts at alpha 128 and the user confirms another colour, the new one is opaque, but Ctrl+Z restores the original with its alpha of 128.

The picker's result is the next thing to settle. At present `cp.ShowDialog()` is called and its return value ignored, so cancelling still runs the assignment below it. Take a background with alpha 128 and RGB 16, 32, 48: after a cancel it comes back as the same RGB at alpha 255. If I recorded a step there without checking the result, a cancel would also add a history entry and wipe the redo stack. So each colour handler returns unless the result is `OK`, and the state is recorded only after that check. The same cancelled pick then leaves alpha at 128 and the history alone.

Confirming the colour that is already set still counts as a step. Ctrl+Z then appears to do nothing once, which is harmless, and a comparison repeated in three handlers seems a poor trade for it. When the old colour was partly transparent, that confirmation is a real change anyway, since it makes the colour opaque.

After a restore, everything on screen has to match the kit again. `loadKit` already fills the three swatches, the preview and the label, but calling it from undo would be wrong, because loading a kit has to empty the history. I therefore move the display part into `showKit`, which reads from the `kit` field, and let `loadKit` store the kit, clear both stacks and call it. Clearing is essential: the recorded actions write to whatever `kit` currently refers to, so old entries would otherwise paint one kit's colours onto another.

The arrow buttons need attention as well. The type handlers enable the opposite arrow after a step, and undo bypasses those handlers. Going back from type 33 to 32 has to leave the up button enabled, and going back from 2 to 1 has to leave the down button disabled. `showKit` sets both from the type, using the same limits the handlers test: up while the type is below 33, down while it is above 1. Since `loadKit` goes through it too, a kit that arrives with type 33 shows the up arrow disabled at once. `loadKit` does not touch the arrows at present, so this is a visible difference, but a sensible one.

In the type handlers, the recording call goes inside the range check, just ahead of the increment or decrement. A click that cannot move the type therefore records nothing. Recording also clears the redo stack, because after a fresh change the redo entries describe a sequence that no longer follows from the current state.

For the trigger I override `OnKeyDown`, in the same way that the window already overrides a mouse method. That needs no new buttons in the layout, and `System.Windows.Input` is probably already imported, since the mouse override uses its event type. The override calls the base first and gives way if something has already handled the key. It then acts only when Ctrl is the sole modifier, so Ctrl+Shift+Z does nothing. With an empty stack, `stepHistory` returns before it reads `kit`, so pressing the keys before `loadKit` is safe. One thing still has to be checked by hand: when an arrow disables itself while focused, WPF probably moves focus to the window, and the shortcut should keep working from there.

`OnMouseLeftButtonDown` and `Window_Unloaded` keep their signatures, and so does `loadKit`, so callers need no change. The `kit` field stays public and is still modified in place, which means that whoever passed the kit in sees the undone values in the same way as the edited ones.

A test should load a kit at type 32 with a partly transparent background, step up once, then undo and redo. It should expect 33, then 32 with both arrows enabled, then 33 with the up arrow disabled, and the background's alpha unchanged throughout. A second case should undo one step, make a new change and confirm that Ctrl+Y has no effect. A third should load another kit after some changes and confirm that Ctrl+Z leaves the new kit alone. The picker is modal, so its cancel path is best checked by hand with a colour whose alpha is below 255.

@@ -3,8 +3,10 @@
  * swatches, the preview and the type label. The up and down buttons step the pattern type between
  * 1 and 33. Each colour button opens a Windows Forms colour picker seeded with the current colour.
  * Every change is written into the kit field and pushed to the preview through kitItem.loadKit.
+ * Ctrl+Z takes back the last change and Ctrl+Y applies it again, until another kit is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
         /// until loadKit runs.
         /// </summary>
         public Kit kit;
+
+        /// <summary>
+        /// Each entry puts the kit back to a recorded state. The newest state is on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        private readonly Stack<Action> redoSteps = new Stack<Action>();
         
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -30,11 +38,72 @@
         public void loadKit(Kit dataContext)
         {
             this.kit = dataContext;
-            this.backNumber.Background = new SolidColorBrush(dataContext.Background);
-            this.foreNumber.Background = new SolidColorBrush(dataContext.Foreground);
-            this.trimNumber.Background = new SolidColorBrush(dataContext.Trim);
-            this.kitItem.loadKit(dataContext);
-            this.txtKitType.Content = dataContext.Type;
+            // Steps recorded for an earlier kit must not be applied to this one.
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            showKit();
+        }
+
+        private void showKit()
+        {
+            this.backNumber.Background = new SolidColorBrush(kit.Background);
+            this.foreNumber.Background = new SolidColorBrush(kit.Foreground);
+            this.trimNumber.Background = new SolidColorBrush(kit.Trim);
+            this.kitItem.loadKit(kit);
+            this.txtKitType.Content = kit.Type;
+            this.btnKitUp.IsEnabled = kit.Type < 33;
+            this.btnKitDown.IsEnabled = kit.Type > 1;
+        }
+
+        private Action captureKit()
+        {
+            // The values are copied because the handlers change the kit in place.
+            var type = kit.Type;
+            var background = kit.Background;
+            var foreground = kit.Foreground;
+            var trim = kit.Trim;
+
+            return () =>
+            {
+                kit.Type = type;
+                kit.Background = background;
+                kit.Foreground = foreground;
+                kit.Trim = trim;
+            };
+        }
+
+        private void rememberKit()
+        {
+            // Called just before a change. A new change makes the undone ones obsolete.
+            this.undoSteps.Push(captureKit());
+            this.redoSteps.Clear();
+        }
+
+        private void stepHistory(Stack<Action> source, Stack<Action> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(captureKit());
+            Action restore = source.Pop();
+            restore();
+            showKit();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Z)
+                stepHistory(this.undoSteps, this.redoSteps);
+            else if (e.Key == Key.Y)
+                stepHistory(this.redoSteps, this.undoSteps);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void btnKitUp_Click(object sender, RoutedEventArgs e)
@@ -43,6 +112,7 @@
             // button and then disables up.
             if (kit.Type < 33)
             {
+                rememberKit();
                 kit.Type += 1;
                 this.kitItem.loadKit(kit);
                 this.btnKitDown.IsEnabled = true;
@@ -58,6 +128,7 @@
             // the type reaches 1.
             if (kit.Type > 1)
             {
+                rememberKit();
                 kit.Type -= 1;
 
                 this.kitItem.loadKit(kit);
@@ -75,9 +146,11 @@
             // The picker starts on the kit's colour, but only red, green and blue carry over, so
             // alpha is dropped.
             cp.Color = System.Drawing.Color.FromArgb(kit.Background.R, kit.Background.G, kit.Background.B);
-            // The result is not checked, so on cancel the picker keeps its starting colour and the
-            // kit gets back the same RGB at full opacity.
-            cp.ShowDialog();
+            // On cancel the kit stays exactly as it is, alpha included, and no undo step is
+            // recorded.
+            if (cp.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            rememberKit();
 
             // Set the color
             kit.Background = System.Windows.Media.Color.FromRgb(cp.Color.R, cp.Color.G, cp.Color.B);
@@ -96,7 +169,9 @@
             System.Windows.Forms.ColorDialog cp = new System.Windows.Forms.ColorDialog();
             // The foreground follows the same pick-and-apply steps as the background.
             cp.Color = System.Drawing.Color.FromArgb(kit.Foreground.R, kit.Foreground.G, kit.Foreground.B);
-            cp.ShowDialog();
+            if (cp.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            rememberKit();
 
             // Set the color
             kit.Foreground = System.Windows.Media.Color.FromRgb(cp.Color.R, cp.Color.G, cp.Color.B);
@@ -111,7 +186,9 @@
         {
             System.Windows.Forms.ColorDialog cp = new System.Windows.Forms.ColorDialog();
             cp.Color = System.Drawing.Color.FromArgb(kit.Trim.R, kit.Trim.G, kit.Trim.B);
-            cp.ShowDialog();
+            if (cp.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            rememberKit();
 
             // Set the color
             kit.Trim = System.Windows.Media.Color.FromRgb(cp.Color.R, cp.Color.G, cp.Color.B);
